A board row says how many members are staffed, how many are ready and how many are paused, but not how many are staffed yet occupied, for example in a call or in wrap-up. Each client has to work that out and decide what unknown counts mean. Let callers ask a row for that number, with no answer when the counts cannot support one. The existing values and the row's data shape stay unchanged.

Staffed returns the stored count, and its comment explains that this covers every non-offline state, including paused, in-call and wrap-up members. The comment even works through a case: 4 staffed might be 1 ready, 1 paused and 2 in a call. Those last 2 are what a supervisor wants to see when callers are waiting and nobody is ready, yet the row only describes them in a comment. Anyone who needs the figure has to subtract by hand, and the counts are nullable, so each caller also has to choose what a missing one means.

I want the row to answer this itself, through a BusyCount() method that takes Staffed and subtracts Ready and Paused. The other route is to walk Members and count states. I prefer the three counts because they are the numbers a client displays next to this one, so the result adds up with them on screen. The member list is also nullable, and counting from it would tie this row to the state names used by the member type. That is more than a simple remainder needs.

It should be a method and not a property. A public property would join the record's printed text, and a property-based serializer would probably emit it as though it were part of the board response, which it is not. The phone-side parsing builds rows through the constructor from named JSON fields, and with a method neither the constructor nor Deconstruct has to change. The Staffed comment should point to the new method, since that is where a reader learns that the remainder exists.

Two edge cases need a decision. If any of the three counts is null, the answer is null. Reading a missing Paused as 0 would turn 4 staffed and 1 ready into 3 busy, even if one of those three is on a break. The other case is counts that contradict each other, such as 1 staffed with 2 ready and 0 paused, where the subtraction gives -1. Clamping that to 0 would claim that nobody is busy on the strength of bad data, so I return null there too. A true zero stays distinct: 3 staffed, 2 ready and 1 paused gives 0.

With the comment's own example, a caller today reads 4 from Staffed and has to derive the 2 alone; afterwards Staffed still gives 4 and BusyCount() gives 2. Tests should pin that case, the genuine zero, a null result for each of the three counts missing in turn, and null for the contradictory counts. One more check is worthwhile: the row's printed text should contain no busy figure, because that is the reason for choosing a method.

@@ -93,8 +93,9 @@
     public int? Staffed
     {
         // Staffed counts every non-offline state, so it includes paused, in-call and wrap-up
-        // members. Ready plus Paused can be smaller than Staffed. For example, 4 staffed might be
-        // 1 ready, 1 paused and 2 in a call.
+        // members. Ready plus Paused can be smaller than Staffed, and BusyCount() gives the
+        // difference. For example, 4 staffed might be 1 ready, 1 paused and 2 in a call, which
+        // makes 2 busy.
         get => staffed;
         init => staffed = value;
     }
@@ -118,6 +119,31 @@
     {
         get => members;
         init => members = value;
+    }
+
+    /// <summary>
+    /// Staffed members who are neither ready nor paused, such as those in a call or in wrap-up.
+    /// Null when Staffed, Ready or Paused is unknown, or when the three contradict each other.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so the value stays out of the record's printed text and out of
+    /// property-based serialization: it is not a field of the <c>GET /board</c> response.
+    /// </remarks>
+    public int? BusyCount()
+    {
+        // All three counts are needed. Reading a missing Ready or Paused as 0 would report those
+        // members as busy.
+        if (Staffed is not { } staffedCount
+            || Ready is not { } readyCount
+            || Paused is not { } pausedCount)
+        {
+            return null;
+        }
+
+        // The counts are stored as the producer sent them, so they may not add up. A negative
+        // remainder means they disagree, which is not the same as nobody being busy.
+        var busy = staffedCount - readyCount - pausedCount;
+        return busy >= 0 ? busy : null;
     }
 
     /// <summary>Split the row into its values.</summary>
